A dynamic converter cannot state the condition type of its own fields: GetConditionType asks only the direct sub converters, so one built without any always answers null. Let whoever builds the converter declare these types per field name, so conditions on such fields can be typed.

GetConditionType invokes the factories in m_directSubConverter with default one after another, asks each resulting converter for the type of the field, and stops at the first non-null answer. The converter never contributes anything itself. If the list is empty, the answer is null for every name, even for a field held in m_fields. This is a real situation in the program: the person report builds a DynamicConverter from null data, the prefix "dynamic." and child converters only, so nothing there can give a type.

I add a small map from field name to System.Type, filled through a chainable method called WithConditionType, and consult it before the sub converters. Deriving the type from the entries in m_fields would be tempting, but I would have to check whether IConverterField carries any type information, and guessing from a value would need data that may be absent. Another optional constructor argument would have to be repeated in each constructor and would lengthen argument lists that are already long. A method returning the converter fits into an expression where the converter is created. The map is initialised at its declaration, so no constructor has to change.

Take a converter without direct sub converters and the name "LastName". Today the result is null. Once "lastname" is declared as string, the result is string, because the map ignores case. If a direct sub converter answers int for "lastname", today's result is int; with the declaration it becomes string, since the converter's own statement is the more specific one. Without a declaration it stays int. Declaring the same name twice keeps the later type, and declaring null makes the answer null without asking the sub converters.

A null field name needs care, because a dictionary lookup with null throws, while today an empty list simply yields null. The lookup is therefore skipped for null. Names are compared as they are passed in, so whether callers include the prefix still has to be checked where types are declared. Tests should pin down the case-insensitive hit, precedence over a sub converter, the fallback for undeclared names, and null for a null name with no sub converters.

@@ -23,6 +23,9 @@
         private readonly Dictionary<string, Func<T, IConverter>> m_subConverter;
         private readonly List<Func<T, IConverter>> m_directSubConverter;
         private readonly Dictionary<string, IConverterField> m_fields;
+        // Condition types declared for this converter's own fields, see WithConditionType.
+        private readonly Dictionary<string, System.Type> m_conditionTypes =
+            new Dictionary<string, System.Type>(StringComparer.OrdinalIgnoreCase);
 
         public DynamicConverter([CanBeNull] T data, string prefix, Dictionary<string, Func<T, IConverter>> subConverters = null,
             IEnumerable<IConverterField> fields = null, List<Func<T, IConverter>> directSubConverter = null,
@@ -110,13 +113,29 @@
         /// <inheritdoc />
         public override System.Type GetConditionType(string fieldname)
         {
+            // A type declared on this converter takes precedence over the direct sub converters.
+            if (fieldname != null && m_conditionTypes.TryGetValue(fieldname, out var declaredType))
+            {
+                return declaredType;
+            }
+
             // Each factory is called with default(T), not with real data, so only the field type
             // is asked for. The first non-null type wins, so list order decides conflicts. With no
-            // direct sub converters the result is null.
+            // direct sub converters the result for an undeclared field is null.
             return m_directSubConverter
                 .Select(conv => conv.Invoke(default))
                 .Select(c => c.GetConditionType(fieldname))
                 .FirstOrDefault(type => type != null);
+        }
+
+        /// <summary>
+        /// Declares the type GetConditionType returns for the given field name (case is ignored).
+        /// A later declaration for the same name replaces the earlier one.
+        /// </summary>
+        public DynamicConverter<T> WithConditionType(string fieldname, System.Type type)
+        {
+            m_conditionTypes[fieldname] = type;
+            return this;
         }
 
         /// <inheritdoc />
